The test helper that runs an executable under mono waits without limit. If the downloader hangs, for example on a stalled read or a prompt nobody answers, the test blocks and stalls the whole suite instead of failing. Callers should be able to give a time limit. When the limit passes, the process is killed and the run fails with a clear error naming the executable. Callers that give no limit must behave exactly as today. The downloader's own tests should use a generous limit, so a hang shows up as a failure rather than a stuck build.

Today `Run` starts mono with the executable and its arguments and redirects both output streams. It then calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then a plain `p.WaitForExit()`. Every one of those calls can block forever. `ReadToEnd` on standard output returns only when the process closes that stream, which normally happens when it exits. A hung downloader therefore keeps the test inside the first read, and no later check gets a chance to run.

That is also why a timeout cannot simply be passed to `WaitForExit` where it stands. With the streams read synchronously first, control never reaches the wait while the child is still alive. The order has a second weakness. If the child writes enough to standard error to fill the pipe while standard output is still open, the child blocks on its write and the parent blocks on the stdout read. That is a deadlock no timeout could break in the present layout.

So I start both reads at once with `ReadToEndAsync` and keep the two tasks. Then I call `p.WaitForExit(timeoutMs)`. Both pipes drain concurrently, the wait is free to return on its own, and `output` is still built as standard output followed by standard error from the two results. Callers that read `printed` see the same text in the same order. Another way would be to subscribe to `OutputDataReceived` and `ErrorDataReceived` and collect lines. But that splits output into lines and loses the exact text, while the async reads return the streams whole, just as `ReadToEnd` does now.

The limit becomes an optional trailing parameter, `int timeoutMs = -1`, placed after the `out` parameter. Every existing call with three arguments still compiles. Those calls get -1, and `WaitForExit(-1)` waits indefinitely, as the bare `WaitForExit()` does today. The runs of `acad.exe` with the various dlls elsewhere in the test project therefore keep their current behaviour. I do not impose a default limit on them, because I have no basis for how long those runs may rightly take.

When the wait returns false, the process is killed and then waited for, so it does not linger after the test. The kill sits in a try that ignores `InvalidOperationException`, since the child may exit between the failed wait and the kill. After that, `Run` throws `TimeoutException` with the quoted executable path and the limit in milliseconds. I do not read the task results on that path. If the child has left descendants holding the pipes, the results might never complete, and the error must not turn back into a hang. `output` stays unassigned on that path, which is fine because the method throws.

The downloader tests are the ones this file owns. All four of them pass a shared `RunTimeout` of 60000 milliseconds, declared next to `Log`. A minute is far more than copying a few bytes between local files should need, so it will not cause false failures on a slow machine, yet it still turns a hang into a failed test. The checks themselves stay exactly as they are: exit codes, target contents, the absence of `target.tmp`, and the log lines.

Take `Run(Exe, "only-one", out _, RunTimeout)`. Today the same call without the limit returns 1 once mono exits, and with the new lines it also returns 1, with the same output. If the downloader instead hung on the URI in the first test, the present code would sit in `ReadToEnd` indefinitely. The new code would kill the process after 60000 ms, and the test would fail with a `TimeoutException` saying that the quoted path to `bin/downloader.exe` did not exit within 60000 ms.

The comment above the `output` assignment is still true: standard output followed by standard error, and unused by callers passing `out _`. I keep it and add a comment on the concurrent reads and on what the limit does. The file header's description of `Run` remains accurate. `ReadToEndAsync` returns a task typed by `var`, and `TimeoutException` and `InvalidOperationException` live in `System`, so no new import is needed.

@@ -28,8 +28,18 @@
         /// so a copied executable gets a log of its own.
         /// </summary>
         static readonly string Log = Exe + ".log";
+        /// <summary>
+        /// Time limit in milliseconds for each downloader run in this class: far more than copying
+        /// a few bytes between local files needs, so only a hung run reaches it.
+        /// </summary>
+        const int RunTimeout = 60000;
 
-        public static int Run(string exe, string args, out string output)
+        /// <summary>
+        /// Runs exe under mono. A timeoutMs of -1, the default, waits as long as the process runs;
+        /// otherwise a process still running after timeoutMs milliseconds is killed and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        public static int Run(string exe, string args, out string output, int timeoutMs = -1)
         {
             // Only the executable path is quoted here; args are appended as given, so each caller
             // quotes its own arguments.
@@ -41,10 +51,27 @@
             };
             using (var p = Process.Start(info))
             {
+                // Both streams are read at once, so neither can fill up and stall the process
+                // while the other is read, and the wait below can return on its own.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    // A hung run is killed so it fails its test instead of stalling the suite.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    throw new TimeoutException("\"" + exe + "\" did not exit within " + timeoutMs + " ms");
+                }
                 // output holds standard output followed by standard error; callers that pass `out
                 // _` use only the exit code.
-                output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                output = stdout.Result + stderr.Result;
                 return p.ExitCode;
             }
         }
@@ -69,7 +96,7 @@
             File.WriteAllText(target, "old");
             File.Delete(Log);
             // The exit code 0 marks success; AbsoluteUri turns the local path into a file URI.
-            Assert.Equal(0, Run(Exe, "\"" + new Uri(source).AbsoluteUri + "\" \"" + target + "\"", out _));
+            Assert.Equal(0, Run(Exe, "\"" + new Uri(source).AbsoluteUri + "\" \"" + target + "\"", out _, RunTimeout));
             Assert.Equal("payload", File.ReadAllText(target));
             // No target.tmp may remain after the download is moved onto the target.
             Assert.False(File.Exists(target + ".tmp"));
@@ -81,7 +108,7 @@
         {
             File.Delete(Log);
             // One argument instead of two gives exit code 1, and no log is written.
-            Assert.Equal(1, Run(Exe, "only-one", out _));
+            Assert.Equal(1, Run(Exe, "only-one", out _, RunTimeout));
             Assert.False(File.Exists(Log));
         }
 
@@ -94,7 +121,7 @@
             File.WriteAllText(target, "old");
             File.Delete(Log);
             // A source that does not exist gives exit code 2, and the target keeps its old text.
-            Assert.Equal(2, Run(Exe, "\"" + new Uri(missing).AbsoluteUri + "\" \"" + target + "\"", out _));
+            Assert.Equal(2, Run(Exe, "\"" + new Uri(missing).AbsoluteUri + "\" \"" + target + "\"", out _, RunTimeout));
             Assert.Equal("old", File.ReadAllText(target));
             string log = File.ReadAllText(Log);
             // The logged ResultCode is negative, and the message names the missing file.
@@ -113,7 +140,7 @@
             // made at that path so the log cannot be written there, and the run must still end
             // with 2.
             Directory.CreateDirectory(exe + ".log");
-            Assert.Equal(2, Run(exe, "\"" + new Uri(Path.Combine(dir, "missing.txt")).AbsoluteUri + "\" \"" + Path.Combine(dir, "t.txt") + "\"", out _));
+            Assert.Equal(2, Run(exe, "\"" + new Uri(Path.Combine(dir, "missing.txt")).AbsoluteUri + "\" \"" + Path.Combine(dir, "t.txt") + "\"", out _, RunTimeout));
         }
     }
 }
